The verification cache is supposed to start empty when its JSON file is missing, unreadable or malformed, so that every file simply gets hashed. Some damaged files slip past that today. Two cases are known. A file whose keys differ only in case makes the constructor throw. A file that maps a path to null makes the later check of that path crash. Timestamps written with an offset are also aged wrongly.

A damaged cache should never abort a sync or repair. Bad entries should be ignored, so the affected files are hashed again. Timestamps should be aged in UTC.

The constructor reads the cache file with JsonSerializer.Deserialize into a Dictionary<string, Entry>. That dictionary uses the default ordinal comparer. The constructor then copies it into a new dictionary with StringComparer.OrdinalIgnoreCase. The whole thing sits in a try whose filter accepts only IOException, UnauthorizedAccessException and JsonException. The comment above it says a malformed file leaves the table empty. That is true only for damage the deserializer itself rejects.

The first gap is the copy step. The Dictionary constructor that takes an existing dictionary adds the entries one by one. Take a cache file holding both "bin/a.dll" and "BIN/A.DLL". The ordinal dictionary happily holds both keys. The case-insensitive copy then throws ArgumentException on the second key. The filter does not match that exception, so the constructor throws. ClientSync builds the cache right after taking its lock, so the whole sync fails before any file is looked at. Our own SaveAsync never writes such a file, because its dictionary is already case-insensitive. A hand-edited file, another tool, or an older layout could still produce one.

The second gap is null values. Take a file like {"bin/a.dll": null}. It deserializes without complaint, and the null entry is copied into _entries. The first MatchesAsync for that path gets true from TryGetValue and then reads cached.Size on a null reference. The result is a NullReferenceException in the middle of the sync. SaveAsync would also keep writing the null back out on every run.

The third gap is the timestamp kind. System.Text.Json turns a DateTime string with an offset into a DateTime of kind Local, converted to local time. The freshness check subtracts cached.VerifiedUtc from DateTime.UtcNow, and DateTime subtraction ignores Kind. On a machine at UTC+10, an entry verified 30 hours ago and stored with an offset loads as local time. It then looks 20 hours old and is trusted without hashing. On a machine behind UTC, a fresh entry looks older than it is. On a machine ahead of UTC, a fresh entry can even look like it is in the future, where the VerifiedUtc <= now guard rejects it. A string with no zone at all loads as Unspecified. That already behaves like UTC in the arithmetic, but it is cleaner to mark it so.

I want loading to be its own static Load method that returns a ready case-insensitive dictionary. The constructor then just assigns it, and _entries can become readonly because it is only ever mutated, never replaced. Load keeps the existing exception filter for reading and parsing, and it returns an empty table in those cases as today. A null result from Deserialize, which is what a literal null file gives, also yields an empty table. Then it copies entries itself instead of relying on the Dictionary copy constructor. Wrapping the old copy in a wider catch would throw away every good entry because of one duplicate, so that is the wrong fix. A single damaged line should cost one rehash, not a full rehash of the game.

Within the copy, a HashSet of seen keys, itself case-insensitive, detects keys that differ only in case. When a key repeats, I drop it from the result entirely, along with any copy already taken. The writer treated those paths as one file, and there is no telling which copy describes what is on disk now. Keeping either one risks trusting the wrong size and hash pair, while dropping both costs a single hash. The seen set has to be filled before the validity check. Otherwise an invalid first copy followed by a valid second one would slip through as if it were unique. Entries that are null or have no Sha256 are skipped. A missing hash could never match anyway, so skipping it only stops it being saved again. Kept entries get their VerifiedUtc normalised with a record with-expression. Local times are converted with ToUniversalTime, Unspecified ones are stamped as Utc, and Utc ones pass through unchanged.

With the new code, the two-key file loads without throwing. Neither "bin/a.dll" nor "BIN/A.DLL" is in the table, so the first MatchesAsync for that file hashes it: Hashes goes to 1 and a fresh entry is stored. The null example is simply absent, so it is hashed too instead of crashing. A well-formed file written by SaveAsync loads exactly as before. Its keys are unique under the case-insensitive comparer, its entries are non-null, and its times already carry Kind Utc.

Nothing else in the class has to change. MatchesAsync, RecordDownload and SaveAsync only read and mutate _entries, and the readonly field still allows that. No caller passes anything new, and the constructor signature stays as it is. The stored JSON format is untouched, so existing cache files keep working. The comment that sat in the constructor moves into Load and now also states how duplicates and empty entries are treated.

A check in the style of the existing repair checks should cover three cases. The first writes a cache file with case-duplicate keys for a real file and expects construction not to throw and the first MatchesAsync to hash once. The second writes a null entry and expects a hash rather than an exception. The third writes an entry whose VerifiedUtc is 30 hours old but carries a non-zero offset, and expects a rehash on any time zone.

@@ -11,7 +11,7 @@
 {
     internal sealed record Entry(string Sha256, long Size, long ModifiedUtcTicks, DateTime VerifiedUtc);
     private readonly string _root, _path; private readonly bool _forceHash;
-    private Dictionary<string, Entry> _entries = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, Entry> _entries;
     private readonly HashSet<string> _checkedThisRun = new(StringComparer.OrdinalIgnoreCase);
     internal int CacheHits { get; private set; }
     internal int Hashes { get; private set; }
@@ -19,11 +19,35 @@
     internal FileVerificationCache(string root, bool forceHash = false)
     {
         _root = Path.GetFullPath(root); _path = ClientDownload.TargetPath(_root, ".mitetec_verified_files.json"); _forceHash = forceHash;
+        _entries = Load(_path);
+    }
+    private static Dictionary<string, Entry> Load(string path)
+    {
+        var entries = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, Entry> loaded;
         // A missing, unreadable or malformed cache file leaves the table empty, so every file gets
-        // hashed; the loaded dictionary is rebuilt to get case-insensitive keys.
-        try { if (JsonSerializer.Deserialize<Dictionary<string, Entry>>(File.ReadAllText(_path)) is { } e) _entries = new(e, StringComparer.OrdinalIgnoreCase); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { }
+        // hashed.
+        try { loaded = JsonSerializer.Deserialize<Dictionary<string, Entry>>(File.ReadAllText(path)); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return entries; }
+        if (loaded is null) return entries;
+        // The loaded dictionary is case-sensitive, so keys differing only in case collide here;
+        // neither copy can be trusted, so the path is left out and gets rehashed. Null entries and
+        // entries without a hash are dropped, and times are kept in UTC so aging stays correct.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, value) in loaded)
+        {
+            if (!seen.Add(key)) { entries.Remove(key); continue; }
+            if (value is null || string.IsNullOrEmpty(value.Sha256)) continue;
+            entries[key] = value with { VerifiedUtc = AsUtc(value.VerifiedUtc) };
+        }
+        return entries;
     }
+    private static DateTime AsUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Local => value.ToUniversalTime(),
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        _ => value
+    };
     internal async Task<bool> MatchesAsync(JsonElement entry)
     {
         var relative = entry.GetProperty("path").GetString()!;
